Arena dialogs fall out of step with the player's 3v3 registration. When a registration is accepted or cancelled, the register dialog is redrawn but an open team-waiting dialog is not. When a match is found, a member rejects, or the server refuses the registration, neither is redrawn. A newly accepted registration can also leave the match dialog from an earlier pairing on screen.

After each of these replies, any open register or team-waiting dialog should show the current state, and a fresh registration should dismiss a leftover match dialog. Notices, and what cancelling already closes, stay as they are.

The arena manager receives server replies, lets the base class update the registration, and then tells the dialogs about it. The second half is where things are uneven. Each handler looks up the dialogs it happens to remember and calls them directly, so which dialogs get redrawn depends on which reply arrived and not on what changed.

The most complete handler is DungeonCancel. After the base call it closes DlgArena3V3Match, calls RefreshRegisterState on DlgArena3V3 and calls UpdateTeamInfo on DlgTeamWaiting. RegisterCancelRe deals with a very similar event, yet it only refreshes DlgArena3V3 and closes the match dialog. RegisterRe only refreshes DlgArena3V3. Both of them alter the registration, so a player with the team-waiting dialog open is left looking at whatever it drew last.

Three other handlers redraw neither of those two dialogs. MatchOKRe opens the match dialog and stops there. MemberRejectRe shows the ARENA_MEMBER_CANCEL notice and nothing more. ReceiveError goes from the base call straight to choosing a notice. The base class probably changes the entry's state in at least the match case, and even where it does not, these are the moments when a player looks at the dialog to see where they stand.

Take an accepted registration with pool_id 7 while both dialogs are open. Today an entry in state Registered with PoolId 7 is added, RefreshRegisterState runs once, and UpdateTeamInfo does not run at all. With the new lines the same entry is added, and then each of the two dialogs is refreshed once. If only DlgArena3V3 is open, the result is what it is today, because the lookup for the other dialog gives null and is skipped.

Now take a refusal with retcode 129. Today the base handling runs and the player gets the arena-specific notice, while both dialogs keep what they showed before the request. Afterwards the base handling runs, both dialogs are redrawn, and then the same notice appears. I put the redraw right after the base call and ahead of the code selection, so it applies to every code, including those that end up in NotifyNetError, without repeating it in each case.

The smallest fix would be to paste the missing lookups into the handlers that lack them. I do not want that, since copied lookups are how the gaps came about: the block for DlgArena3V3 already exists three times, the closing block for the match dialog twice, and the team-waiting block once. Five more copies would make the next omission just as easy. One method that redraws both dialogs means a handler either calls it or does not, and the header comment can state that rule.

I also considered a single method that handles the match dialog too, closing it whenever nothing is registered. It sounds tidy, but it ties closing to what the base class has done with the list by then, and that varies by reply. RegisterCancelRe and DungeonCancel close the match dialog unconditionally today, and that should hold. So closing gets its own small method, and each handler says plainly when a match is over.

Keeping the two apart also preserves the present order. RegisterCancelRe refreshes first and closes afterwards, while DungeonCancel closes first and refreshes afterwards. I doubt the order matters to the player, but there is no reason to disturb it. The only difference in RegisterCancelRe is that the team-waiting dialog is now refreshed before the match dialog is closed. DungeonCancel performs the same calls in the same sequence as before.

RegisterRe needs one more decision. It leaves exactly one entry, and that entry is in state Registered, so any earlier pairing no longer has an entry behind it. A match dialog still open at that point refers to something the manager has dropped. I close it there, before the refresh, as DungeonCancel does. In the ordinary flow no such dialog is open and the call does nothing.

In MatchOKRe the refresh belongs between the base call and the opening of the match dialog. The base class has handled the match by then, so the other dialogs can read the new state, and the match dialog is still the last thing to be brought up. The local variable that holds the opened dialog is never read, so I drop it and keep the call with its false argument. Ready marks remain the business of MemberStatusRe, as the comment there says.

For a rejecting member I refresh but do not close the match dialog. A rejection probably leads to a cancel from the server or from the base class, and that path already closes it. Closing it here as well would be a guess about the base handling, and redrawing its ready marks after a rejection could touch an entry that is already gone. The notice text and its error type are unchanged, and it still appears after the base call.

The main risk is that UpdateTeamInfo now runs at more moments than before. DungeonCancel already calls it after a cancellation, so it has to cope with a registration that has gone or returned to waiting. Still to be checked is whether it also copes with a freshly added entry and a just-made match, where the team data may be sparser. DlgTeamWaiting may also serve other team platforms, but redrawing it should then only repeat its current content.

Nothing that callers use changes shape. The protocol layer calls ReceiveError, RegisterRe, RegisterCancelRe, MatchOKRe and MemberRejectRe on the manager, and their signatures stay as they are. The two new methods are private, because no other class should decide when the arena dialogs are redrawn. No string keys, message fields or config values are involved.

A test should open both dialogs, feed each of the five replies in turn, and check that each dialog has been refreshed after the base handling. It should also pin that a cancel still closes the match dialog, that a new registration closes a leftover one, that a found match ends with it open, and that a rejection alone does not make this class close it. A last case with no dialogs open should confirm that every reply passes quietly and that code 129 still gives its own notice.

@@ -1,7 +1,9 @@
 /*
  * Handles the client side of 3v3 arena registration on top of UETeamPlatformBaseMan. Registration
  * requests must pass CheckCanRegister before they reach the base class. Server replies rebuild
- * RegisterInfoList and refresh or close the arena dialogs. RegisterRe leaves exactly one entry in
+ * RegisterInfoList and refresh or close the arena dialogs. RefreshArenaDialogs is the one place
+ * that redraws the register and team-waiting dialogs, so every reply handler that can change the
+ * registration has to call it. RegisterRe leaves exactly one entry in
  * RegisterInfoList, so the lookup overrides below read index 0 and ignore the tid they are given.
  * Opening hours come from the arena config and are compared with the game's server local time. The
  * win and fail counters, rank and reset count are plain public fields with no logic here.
@@ -110,11 +112,10 @@
         info.PoolId = p.pool_id;
         RegisterInfoList.Add(info);
 
-        DlgArena3V3 dlg = UEGlobal.GetUIMan().GetDialog<DlgArena3V3>();
-        if (dlg != null)
-        {
-            dlg.RefreshRegisterState();
-        }
+        // The new entry has not been matched yet, so a match dialog that is still open belongs to
+        // a registration that no longer exists.
+        CloseMatchDialog();
+        RefreshArenaDialogs();
     }
 
     public override void RegisterCancelRe(PlatformCancel_Re re)
@@ -130,26 +131,22 @@
         }
 
         base.RegisterCancelRe(re);
-        DlgArena3V3 dlg = UEGlobal.GetUIMan().GetDialog<DlgArena3V3>();
-        if (dlg != null)
-        {
-            dlg.RefreshRegisterState();
-        }
+        RefreshArenaDialogs();
 
         // Cancelling also closes the match dialog that MatchOKRe opened.
-        DlgArena3V3Match dlgMatch = UEGlobal.GetUIMan().GetDialog<DlgArena3V3Match>();
-        if (dlgMatch != null)
-        {
-            dlgMatch.Close();
-        }
+        CloseMatchDialog();
     }
 
     public override void MatchOKRe(PlatformTeamInvite teamInvite)
     {
         base.MatchOKRe(teamInvite);
+        // The dialogs that are already open are redrawn first, so the match dialog is the last one
+        // to be brought up.
+        RefreshArenaDialogs();
+
         // Opens the match dialog once the base class has handled the match. MemberStatusRe later
         // refreshes its ready info.
-        DlgArena3V3Match dlg = UEGlobal.GetUIMan().OpenDialog<DlgArena3V3Match>(false);
+        UEGlobal.GetUIMan().OpenDialog<DlgArena3V3Match>(false);
     }
 
     public override void MemberStatusRe(PlatformTeamInviteStatusNotify notify)
@@ -165,6 +162,8 @@
     public override void MemberRejectRe(PlatformTeamInviteRejectNotify notify)
     {
         base.MemberRejectRe(notify);
+        // The match dialog is left alone here. It is closed by the cancel handlers.
+        RefreshArenaDialogs();
         UEGlobal.ShowNotify(UEGlobal.GetString("ARENA_MEMBER_CANCEL"), DlgTipMan.MessageType.ERROR);
     }
 
@@ -174,22 +173,40 @@
         // The base handling runs first. Then the match dialog is closed and the register and
         // team-waiting dialogs are refreshed.
         base.DungeonCancel(tid, isRegist);
+        CloseMatchDialog();
+        RefreshArenaDialogs();
+    }
+
+    /// <summary>
+    /// Redraws the register dialog and the team-waiting dialog from the current registration.
+    /// A dialog that is not open is skipped, and none is opened. Call it after the base class has
+    /// handled a reply, so that the dialogs read the new state.
+    /// </summary>
+    private void RefreshArenaDialogs()
+    {
+        DlgArena3V3 dlg = UEGlobal.GetUIMan().GetDialog<DlgArena3V3>();
+        if (dlg != null)
+        {
+            dlg.RefreshRegisterState();
+        }
+
+        DlgTeamWaiting dlgTeamWaiting = UEGlobal.GetUIMan().GetDialog<DlgTeamWaiting>();
+        if (dlgTeamWaiting != null)
+        {
+            dlgTeamWaiting.UpdateTeamInfo();
+        }
+    }
+
+    /// <summary>
+    /// Closes the match dialog if it is open. It is kept apart from RefreshArenaDialogs because
+    /// only some replies mean that a match is over.
+    /// </summary>
+    private void CloseMatchDialog()
+    {
         DlgArena3V3Match dlgMatch = UEGlobal.GetUIMan().GetDialog<DlgArena3V3Match>();
         if (dlgMatch != null)
         {
             dlgMatch.Close();
-        }
-
-        DlgArena3V3 dlg = UEGlobal.GetUIMan().GetDialog<DlgArena3V3>();
-        if (dlg != null)
-        {
-            dlg.RefreshRegisterState();
-        }
-
-        DlgTeamWaiting dlgTeamWaiting = UEGlobal.GetUIMan().GetDialog<DlgTeamWaiting>();
-        if (dlgTeamWaiting != null)
-        {
-            dlgTeamWaiting.UpdateTeamInfo();
         }
     }
 
@@ -205,6 +222,9 @@
     public override void ReceiveError(PlatformRegister_Re p)
     {
         base.ReceiveError(p);
+        // A refused request redraws the dialogs for every code, before the notice is chosen.
+        RefreshArenaDialogs();
+
         // Codes 129, 132, 130 and 121 get arena-specific notices, and the last three name the
         // member in p.err_role. Code 123 and every other code go to NotifyNetError, so the 123
         // case acts like the default.
